Labels of SUGV graphic presentations always read "zg", so a drawing that needs another marking for its gas tanks has to be corrected by hand afterwards. Code that draws a presentation should be able to choose the label text, with "zg" remaining the default.

Both constructors of DeSugv_Description pass new FixedText("zg") to the base, so the text is settled before any caller has a say. createSubDrawer in the presentation drawer then builds each label from a DeNullDataLabel, and takes only the position and katObrotu from the etykieta. Nothing on that path can carry a different text, although FixedText itself already receives the string as an argument.

I want the choice on the drawer, because that is what a caller holds when a whole presentation is drawn. A settable LabelText property does this without touching the constructor, which the drawer factories call with three arguments. An extra optional constructor parameter would also compile for them, but it would sit behind refFinder and make callers name or fill that one first. An initialised auto-property also has its value before the base constructor runs, so the default holds even if the base asks for a label that early. Reading the text from the etykieta is another route, but it would change what existing drawings show, so I leave it alone.

The description class needs a constructor that takes the data together with a text. The existing one-argument constructor can delegate to it, and the literal moves into a DefaultText constant that the drawer shares. The parameterless constructor, which the interactive SUGV command uses, keeps "zg". The comment at the top calls the text fixed, so it has to say that this is now only the default.

With LabelText untouched, a presentation with two labels gives "zg" twice, as it does now. With LabelText set to "zg 2" before drawing, both labels read "zg 2", where today they can only read "zg". The setting covers every label of the presentation, not one at a time. I pass null or empty text straight to FixedText, and how that renders still has to be checked. A test should pin the default text, a custom text reaching every label, and unchanged position and rotation.

@@ -1,7 +1,8 @@
 /*
  * Defines how SUGV gas-network devices of kind zbiornikGazu are drawn. There is no point symbol
  * for this code. Both drawers always use the DeSugv decorator, and the feature drawer accepts only
- * curves and polygons. Labels are drawn as descriptions whose fixed text is "zg".
+ * curves and polygons. Labels are drawn as descriptions whose text is "zg" by default; the
+ * presentation drawer can be given another one.
  */
 namespace RenneVio.BDOT500
 {
@@ -45,13 +46,23 @@
 
     internal class DeSugv_Description : DeSug_Description
     {
+        /// <summary>
+        /// Text drawn when the caller chooses no other.
+        /// </summary>
+        public const string DefaultText = "zg";
+
         public DeSugv_Description()
-            : base(new FixedText("zg"), "SUGV")
+            : base(new FixedText(DefaultText), "SUGV")
         {
         }
 
         public DeSugv_Description(DeDataLabel data)
-            : base(new FixedText("zg"), "SUGV", data)
+            : this(data, DefaultText)
+        {
+        }
+
+        public DeSugv_Description(DeDataLabel data, string text)
+            : base(new FixedText(text), "SUGV", data)
         {
         }
     }
@@ -103,11 +114,16 @@
             return new DeSugv(this.prezentacja);
         }
 
+        /// <summary>
+        /// Text drawn for every label of the presentation. Set it before drawing.
+        /// </summary>
+        public string LabelText { get; set; } = DeSugv_Description.DefaultText;
+
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
         {
             // Each label becomes a description with no feature data, placed and rotated from the
             // label and sharing the drawer's transaction.
-            return new DeSugv_Description(new DeNullDataLabel()) { Position = this.Position(etykieta), Rotation = new RotationProvider(etykieta.katObrotu), tr = Tr };
+            return new DeSugv_Description(new DeNullDataLabel(), this.LabelText) { Position = this.Position(etykieta), Rotation = new RotationProvider(etykieta.katObrotu), tr = Tr };
         }
     }
 }
